The bonus wheel only moves on when the player presses its button. If nobody presses, the game sits on the wheel forever and the spin or free spins behind it never continue. A press that lands while the winning symbols are still being highlighted is also accepted: it sets the prize position and uses up the wait before the wheel has appeared.

The wheel should start by itself after fifteen seconds on show without a press. Presses made before it appears should be ignored, and presses made while it is appearing should take effect once it is fully shown.

The wheel bonus is one action chain that runs ahead of the normal enter action of two game states, so whatever holds the chain holds the game. In the middle of it sits an AwaitableAction on the task behind _task, and the only thing that completes that task is the Clicked handler of wheelBtn. There is no second way out. A player who has walked away, or who does not realise the wheel wants a press, leaves the game standing there with the footer switched off.

The second weakness is when the press starts to count. The handler is attached and _task is created while the chain is being built, before the ParallelAction with the highlighting has even begun. The handler checks only that a pending task exists, not that the wheel is showing. Whether the button can be hit that early depends on the scene's initial state, which I would still check, but nothing in this code prevents it.

Take a prize of 4 and a press while the symbols are still highlighted. Today the handler switches the button to "layout" and wheel_stop to "stop_4" at once, completes the task and sets _task to null. When the chain later reaches the wait, the lazy wrapper finds null and falls back to an already completed task. The wheel is shown, 800 ms pass, and the fixed 9000 ms pause begins without anyone pressing, with the stop animation probably well under way or over.

With the new lines the same early press finds _task null, because the source is now created in the step that switches the wheel to "show". RequestWheelStart does nothing, no state changes, and the wheel appears untouched. The player presses again, the wait ends, and only then do the button go to "layout" and wheel_stop to "stop_4", followed by the full 9000 ms.

The idle case with the same prize is simpler. Today the chain reaches the AwaitableAction and stays there for good. Afterwards WaitForWheelStart finishes when AutoStartDelay, 15000 ms, has run out, the next step switches to "stop_4" exactly as a press would have made it do, and the chain carries on to the pause and the "hide" state. The prize is fixed before the wheel turns, so starting it automatically cannot alter the outcome.

The key structural decision is to move the two state switches out of the handler and into a step of the chain. If they stayed in the handler, the timeout would need its own copy of them, plus a flag to stop a late press from switching again. With a single step behind the wait, press and timeout become two reasons for the same event, and the wheel is started once per bonus by construction. It also closes a small hole: today the switches sit outside the guard, so a repeated click repeats them.

I considered building the timeout purely from actions. A fixed EmptyIntervalAction cannot end early on a press, and ParallelAction, going by how the highlighting uses it, waits for its longest member when I need the first one to finish. Polling in short slices would work but would nest lazy actions deeply for a fifteen second wait. Task.WhenAny over the press and a Task.Delay says exactly what is meant, and the chain already knows how to wait on a task.

WaitForWheelStart returns a Task<object> because that is what the AwaitableAction is given today, so I do not need to rely on it accepting any other kind of task. The method has nothing to do after its await except return, and for that reason it uses ConfigureAwait(false). It deliberately does not clear _task itself: after a delay the continuation may run on another thread, while the click handler reads the field on the game's side. Clearing it belongs in the next step of the chain.

One assumption deserves checking: that AwaitableAction resumes the chain on the game loop even when its task completes elsewhere. Until now the task has been completed from inside a click, so this has not mattered here. It is probably fine, since an action made for awaiting tasks has to cope with work that finishes on other threads, but it is the first thing I would confirm on a device.

Opening the wait at "show" and not after the 800 ms transition is a choice in the player's favour. Someone who sees the wheel coming in and presses straight away would otherwise be ignored and wonder why. Such a press now completes the source immediately, WaitForWheelStart sees a finished task when the chain gets there, and the wheel starts as soon as it is fully shown. The cost is that the button reacts up to 800 ms after that press instead of instantly.

A press that coincides with the timeout is harmless. If the delay has elapsed but the spin step has not run yet, _task still points to a pending source, so the press completes it and nobody is listening any more. Once the spin step has run, _task is null and further presses do nothing. The leftover Task.Delay after an ordinary press simply expires without touching any state, so I see no need for a cancellation token.

Fifteen seconds is a judgement. It has to be long enough that an attentive player is never robbed of the press, and short enough that an unattended game is not parked for long. The delay is counted from the end of the show transition, as that is when the waiting step begins. I name it as a constant beside the 9000 ms turning time, so that both durations a designer might wish to tune sit together at the top of the class.

The comments need care as well, because several describe the old arrangement. The header says the click and the waiting step are linked through _task, which stays true, but it must now mention the automatic start and that the chain performs the spin. The summary on _task says the handler clears the field; that becomes the job of the spin step. The note beside the handler describes state switches that move to the spin step, and the one beside the wait describes a fallback to a completed task that no longer exists.

A test should drive the chain with a controllable scene and pin four things. A press before "show" leaves both state machines alone and does not shorten the wait. A press during the transition starts the wheel once the 800 ms are over. No press at all starts it after the delay with the same stop state. And several presses in a row, including one after the spin has begun, produce a single switch to "layout" and a single switch to the stop state.

@@ -3,8 +3,10 @@
  * bonus-wheel sequence before the normal enter action of the InitCompleted and BeginFreeSpins
  * states. PlayBonus builds that sequence as one action chain. It highlights visible symbols with
  * ids 21 to 25 when there are at least three, shows a wheel scene and hides the footer. It then
- * waits for a button click and removes the scene again. The click handler and the waiting step are
- * linked through the shared _task field, which the click completes.
+ * waits for the player to press the wheel button, or for AutoStartDelay to pass, spins the wheel to
+ * its prize and removes the scene again. The wheel is spun by a step of the chain and not by the
+ * click handler, so it starts once per bonus, whichever of the two came first. The handler and the
+ * waiting step are linked through the shared _task field, which is set only while a press counts.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,21 @@
         protected readonly IReelSoundModel _reelsSoundModel;
 
         /// <summary>
+        /// How long, in milliseconds, the fully shown wheel waits for a press before it starts by
+        /// itself.
+        /// </summary>
+        const int AutoStartDelay = 15000;
+
+        /// <summary>
+        /// How long, in milliseconds, the wheel is given to turn and rest on the prize before it is
+        /// told to hide.
+        /// </summary>
+        const int WheelSpinDuration = 9000;
+
+        /// <summary>
         /// Completed by the wheel button's click handler, which releases the awaiting step in the
-        /// sequence. The handler then sets it to null, so a repeated click finds nothing to
-        /// complete.
+        /// sequence. It is created when the wheel is shown and set to null when the wheel starts to
+        /// spin, so a click outside that span finds nothing to complete.
         /// </summary>
         TaskCompletionSource<object> _task;
         protected readonly SolrivexGameResourcesProvider _slotResourcesProvider;
@@ -68,6 +82,30 @@
                 new LazyAction(PlayBonus),
                 _gameStateMachine.BeginFreeSpins.EnterAction);
         }
+        /// <summary>
+        /// Handles a press of the wheel button. It only releases the waiting step; the spin itself
+        /// is started by the sequence. A press is ignored before the wheel is shown, after it has
+        /// started, and when an earlier press was already taken.
+        /// </summary>
+        void RequestWheelStart()
+        {
+            if (_task != null && !_task.Task.IsCompleted)
+                _task.SetResult(null);
+        }
+
+        /// <summary>
+        /// Finishes when the player has pressed the button or when AutoStartDelay has passed,
+        /// whichever comes first. A press made while the wheel was still appearing has already
+        /// completed the task, so the wait then ends at once.
+        /// </summary>
+        async Task<object> WaitForWheelStart()
+        {
+            // After the delay this may resume on another thread, so _task is not touched here. The
+            // spin step of the sequence clears it.
+            await Task.WhenAny(_task.Task, Task.Delay(AutoStartDelay)).ConfigureAwait(false);
+            return null;
+        }
+
         AbstractAction PlayBonus()
         {
             var s = _gameStateMachine.CurrentResponse;
@@ -144,38 +182,36 @@
             var wheel = wheelScene.FindById("wheel");
             var wheel_stop = wheelScene.FindById("wheel_stop");
             var wheelBtn = wheelScene.FindById<ButtonNode>("wheelBtn");
-            // Switches the button to "layout" and the stop node to the prize state, then completes
-            // the pending task. The guard prevents calling SetResult on a source that is absent or
-            // already completed.
-            wheelBtn.Clicked += () =>
-            {
-                wheelBtn.StateMachine.SwitchToState("layout");
-                wheel_stop.StateMachine.SwitchToState($"stop_{prize}");
-                if (_task != null && _task.Task != null && !_task.Task.IsCompleted)
-                {
-                    _task.SetResult(null);
-                    _task = null;
-                }
-            };
+            // The handler only asks for the start. The states are switched by the spin step below,
+            // which is reached by a press and by an elapsed delay alike.
+            wheelBtn.Clicked += RequestWheelStart;
 
             List<AbstractAction> aba = new List<AbstractAction>();
             // Highlighting runs first; the next step starts only when the longest parallel
             // sequence ends.
             aba.Add(new ParallelAction(abl));
 
-            // Created before the awaiting step. The lazy wrapper reads _task only when it runs, so
-            // it waits for the click. If _task is already null by then, it uses an
-            // already-completed task and does not block.
-            _task = new TaskCompletionSource<object>();
-            aba.Add(new FuncIntervalAction(() =>
-            {
+            // Presses count from the moment the wheel appears. The button is already attached while
+            // the symbols are highlighted, but until this step runs there is no task to complete.
+            aba.Add(new FuncIntervalAction(() =>
+            {
+                _task = new TaskCompletionSource<object>();
                 wheel.StateMachine.SwitchToState("show");
                  _slotResourcesProvider.Footer.Active = _slotResourcesProvider.Footer.Visible =false;
             }, true));
             aba.Add(new EmptyIntervalAction(800));
-            if (_task != null) aba.Add(new LazyAction(() => new AwaitableAction(_task?.Task ?? Task.FromResult<object>(null))));
-            // Fixed 9000 ms pause after the click before the wheel is told to hide.
-            aba.Add(new EmptyIntervalAction(9000));
+            // Lazy, so that the delay starts to run only once the wheel is fully shown.
+            aba.Add(new LazyAction(() => new AwaitableAction(WaitForWheelStart())));
+            // Closes the wait, switches the button to "layout" and the stop node to the prize
+            // state. This is the only place that starts the wheel.
+            aba.Add(new FuncIntervalAction(() =>
+            {
+                _task = null;
+                wheelBtn.StateMachine.SwitchToState("layout");
+                wheel_stop.StateMachine.SwitchToState($"stop_{prize}");
+            }, true));
+            // Fixed pause after the start before the wheel is told to hide.
+            aba.Add(new EmptyIntervalAction(WheelSpinDuration));
             aba.Add(new FuncIntervalAction(() =>
             {
                 wheel.StateMachine.SwitchToState("hide");
